When the system status font reports only the default character set, tip text is always given the Japanese one, even under Korean or Chinese cultures, where glyphs can come out wrong. The bold caption font ignores the choice altogether. Tip text should suit the current culture, with every other culture staying on Japanese, and the caption should differ from the tip font only in being bold.

A font that is not measured in points is rebuilt at its point size, and that is where the character set is settled. If `GdiCharSet` is 1, DEFAULT_CHARSET, the code replaces it with 128, SHIFTJIS_CHARSET, without asking which culture is active. For a Japanese user that is right. For a Korean or Chinese user it tells GDI to prefer Japanese glyphs, so Hangul may be drawn from a substitute font and Han characters may take Japanese shapes. The caption has a related flaw: it is built with the `Font` constructor that takes a prototype and a style, and that constructor goes back to the default character set and drops the vertical flag. Caption and body can therefore disagree even in Japanese.

I take the replacement from the ANSI code page of `CultureInfo.CurrentCulture`: 936 gives 134, 949 gives 129 and 950 gives 136. Anything else still gives 128. Matching on culture names would mean listing the regions that write simplified or traditional Chinese, and the code page already makes that distinction. Leaving the value at 1 would be simpler, but it would change what Japanese and Western users get now, and the calendar probably shows Japanese text under other cultures too. So I keep 128 as the fallback and move only the three cultures' code pages for which it is plainly wrong.

For the caption I use the full constructor and pass family, size, unit, character set and vertical flag from the tip font, adding only `FontStyle.Bold`. Calling the new lookup a second time there would be worse, because a status font that names its own character set has to keep it in the caption as well. Disposing the temporary tip font afterwards stays safe, since the caption is a separate object.

Take a status font in pixels with character set 1. Under ko-KR the tip font has 128 today and the caption has 1; afterwards both have 129. Under zh-TW both become 136, and under zh-CN both become 134. Under ja-JP the tip font stays at 128 and the caption goes from 1 to 128. Under en-US the tip font also stays at 128, and the caption now follows it. A font that reports 129 by itself skips the replacement in either case, but its caption now keeps 129 instead of falling back to 1.

The calendar scroll bar both measures text with the tip font and builds its drawing font from it, so the two should move together. A test should set the thread culture to each of these and check `GdiCharSet` on both fonts, and also that the caption matches the tip font in size, unit and vertical flag. The tip font's value depends on what the machine's status font reports, so those expectations hold only where that is the default set; the comparison between the two fonts holds everywhere.

@@ -58,10 +58,10 @@
 					// A font not measured in points is rebuilt at its point size with the same
 					// family, style and vertical flag, and the original font is disposed.
 					byte gdiCharSet = font.GdiCharSet;
-					// DEFAULT_CHARSET -> SHIFTJIS_CHARSET
+					// DEFAULT_CHARSET -> character set that suits the current culture
 					if (gdiCharSet == 1)
 					{
-						gdiCharSet = 128;
+						gdiCharSet = GetCultureCharSet();
 					}
 					var newFont = new Font(font.FontFamily, font.SizeInPoints, font.Style, GraphicsUnit.Point, gdiCharSet, font.GdiVerticalFont);
 					font.Dispose();
@@ -70,12 +70,36 @@
 				return font;
 			}
 		}
+		// Picks the GDI character set by the ANSI code page of the current culture.
+		// Cultures other than Korean and Chinese use the Japanese character set.
+		private static byte GetCultureCharSet()
+		{
+			switch (CultureInfo.CurrentCulture.TextInfo.ANSICodePage)
+			{
+				case 936:
+					return 134; // GB2312_CHARSET
+				case 949:
+					return 129; // HANGUL_CHARSET
+				case 950:
+					return 136; // CHINESEBIG5_CHARSET
+				default:
+					return 128; // SHIFTJIS_CHARSET
+			}
+		}
 		public static Font SystemTipCaptionFont
 		{
 			get
 			{
 				Font systemTipFont = SystemTipFont;
-				var structure = new Font(systemTipFont, systemTipFont.Style | FontStyle.Bold);
+				// The constructor that takes only a prototype and a style resets the character set
+				// and the vertical flag, so both are passed on explicitly.
+				var structure = new Font(
+					systemTipFont.FontFamily,
+					systemTipFont.Size,
+					systemTipFont.Style | FontStyle.Bold,
+					systemTipFont.Unit,
+					systemTipFont.GdiCharSet,
+					systemTipFont.GdiVerticalFont);
 				systemTipFont.Dispose();
 				return structure;
 			}
